Pages show feedback in the status bar by setting the message text, its visibility flag and the activity flag one by one on the view model. Every derived model repeats these three assignments, and they are easy to get out of step, for example a visible bar with an empty message. There is also no way to show a short confirmation that hides itself after a moment without each page writing its own timer. We want the base view model to let a page show, clear, or briefly flash a status message in one call. A message that is flashed must never hide a newer message.

The base view model keeps the status bar state in three separate notifying properties: `StatusMessage`, `StatusMessageVisible` and `StatusActivityVisible`. Each one is an ordinary setter that goes through `SetProperty`. Nothing connects them. A derived model that wants to say "Saving…" with a spinner has to set all three, and later has to reset all three. Nothing stops it from showing the bar with an empty message, or from leaving the spinner running after the text has been cleared. The comment above the fields says null strings make the control keep its last setting. A caller that passes null into `StatusMessage` therefore gets exactly the stale display that comment warns about.

The wanted behaviour belongs in this class, because this class owns the status view state the page binds to. I plan to add three protected helpers. `ShowStatus` takes a message and an optional activity flag. It stores a null message as an empty string, sets the visibility from whether the message has any text, and sets the activity flag. `ClearStatus` resets all three. `ShowTimedStatusAsync` shows a message, waits a given number of milliseconds, and then clears it. It clears only if nothing has changed the status in the meantime.

That last condition is the tricky part. A plain delay followed by a clear would wipe out whatever is on screen when the timer fires. That could be an "Uploading" message that another action started half a second later. To detect this I keep a private counter, `_StatusVersion`. It is marked `JsonIgnore` like every other field and property here. `ShowStatus` and `ClearStatus` increment it. The `StatusMessage` setter also increments it whenever `SetProperty` reports a real change. That covers derived models that still assign the property directly. I want the explicit increment in `ShowStatus` as well. Without it, showing the same text twice would not count as a change, and the first timer would remove the second showing early. The timed helper reads the counter after its own `ShowStatus` call and compares it after the delay.

Here is an example. Today a page that wants a two-second "Saved" notice has to set three properties, await `Task.Delay(2000)`, and set three properties again. If the user starts an upload one second in, the upload message is wiped at the two-second mark. With the new helpers, `ShowTimedStatusAsync("Saved", 2000)` shows the text with the bar visible and no spinner. A call to `ShowStatus("Uploading", true)` 500 ms later raises the counter. When the delay ends the counter no longer matches, so "Uploading" and its spinner stay. If nothing intervenes, the counter still matches after 2000 ms and the bar is cleared.

I considered making the `StatusMessage` setter toggle `StatusMessageVisible` by itself. That would change what existing assignments do. Some pages probably set the text while keeping the bar hidden, or the other way round, so I leave the setters' behaviour alone apart from the counter. Existing bindings get the same `PropertyChanged` notifications in the same cases as before. The setter only bumps the counter when `SetProperty` returns true, which is exactly when a notification is raised.

On edge cases: the delay is passed straight to `Task.Delay`. Zero clears almost at once, -1 waits forever, and other negative values throw `ArgumentOutOfRangeException` as the standard library defines. I keep that behaviour rather than inventing a different rule. The continuation after the await resumes on the captured context. On a UI thread the clear therefore happens where the bindings expect it, and the counter is only touched on that thread. `ShowStatus(null)` leaves the message as an empty string with the bar hidden, and it still bumps the counter. A pending timer for the earlier message then does nothing.

The change needs `System.Threading.Tasks` for `Task` and `Task.Delay`, so I add that import. The header comment should mention the new helpers. The `StatusMessage` remarks should mention that a change to it cancels a pending timed clear. The remark about `JsonIgnore` stays true, because the new field carries the attribute and the helpers are methods.

A test should pin down several cases. After `ShowStatus("x", true)` all three properties match. After `ClearStatus` they are empty or false. A timed status clears itself when left alone. A timed status does not clear a message set afterwards, either through `ShowStatus` or through direct assignment to `StatusMessage`. Showing the same text a second time also protects it from the first timer.

@@ -4,11 +4,14 @@
  * value actually changes. BaseViewModel also holds page state that pages bind to: title bar text,
  * icons and flags, status bar message and activity flags, and navigation flags. Every property it
  * adds is marked JsonIgnore, so serializing a derived model writes none of this page state.
+ * Derived models can show, clear or briefly flash a status bar message with ShowStatus,
+ * ClearStatus and ShowTimedStatusAsync instead of setting the three status properties by hand.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace telbevo.ViewModels
 {
@@ -141,14 +144,23 @@
 
         /// <summary>
         /// Handlers receive the name "StatusMessage", supplied by CallerMemberName, so a binding to
-        /// this property refreshes on each new message.
+        /// this property refreshes on each new message. Any real change also cancels a pending
+        /// clear from ShowTimedStatusAsync.
         /// </summary>
         [JsonIgnore]
         public string StatusMessage
         {
             get { return _StatusMessage; }
-            set { SetProperty(ref _StatusMessage, value); }
-        }
+            set
+            {
+                if (SetProperty(ref _StatusMessage, value))
+                    _StatusVersion++;
+            }
+        }
+
+        // bumped whenever the status changes so a timed clear never hides a newer message
+        [JsonIgnore]
+        private int _StatusVersion;
 
         [JsonIgnore]
         private bool _StatusMessageVisible;
@@ -168,6 +180,42 @@
         {
             get { return _StatusActivityVisible; }
             set { SetProperty(ref _StatusActivityVisible, value); }
+        }
+
+        /// <summary>
+        /// Shows a message in the status bar, optionally with the activity indicator. A null message
+        /// is stored as an empty string and hides the bar.
+        /// </summary>
+        protected void ShowStatus(string? message, bool showActivity = false)
+        {
+            _StatusVersion++;
+            StatusMessage = message ?? string.Empty;
+            StatusMessageVisible = StatusMessage.Length > 0;
+            StatusActivityVisible = showActivity;
+        }
+
+        /// <summary>
+        /// Hides the status bar message and the activity indicator.
+        /// </summary>
+        protected void ClearStatus()
+        {
+            _StatusVersion++;
+            StatusMessage = string.Empty;
+            StatusMessageVisible = false;
+            StatusActivityVisible = false;
+        }
+
+        /// <summary>
+        /// Shows a message that clears itself after the delay, unless the status was changed or
+        /// cleared in the meantime.
+        /// </summary>
+        protected async Task ShowTimedStatusAsync(string? message, int milliseconds)
+        {
+            ShowStatus(message);
+            var version = _StatusVersion;
+            await Task.Delay(milliseconds);
+            if (version == _StatusVersion)
+                ClearStatus();
         }
 
         #endregion
